The dialog service and command lookups search a node and its parents, but they only hand back the service or command itself. A caller cannot learn which node of the hierarchy supplied it. That matters because unregistering takes the id of that node, and because a nearer registration can sit in front of one higher up without anyone being able to see it. Callers should be able to ask, for any node, which nodes on the way up to its root hold a given service or command, nearest first, with an empty answer when none does. Existing implementations of these interfaces must keep compiling unchanged.

The two lookup interfaces answer two kinds of question today. FindServiceInHierarchy and FindCommandInHierarchy take a node id and return a service or a Command, and the matching Has methods return a bool. HasServiceDirect and HasCommandDirect answer for one node only. Nothing in between says where a hit came from: the node that holds the registration is lost once the lookup returns.

That loss is awkward because the registering side is keyed by exactly that node. Both UnregisterService overloads and UnregisterCommand take a providerId first. Code that starts from a nested dialog and finds a service through its parents therefore holds the implementation but not the id it needs to take the registration away again. The same gap makes shadowing hard to see: if two nodes on one branch register the same command name, a caller gets one Command and no hint that another exists above it.

The information is already reachable, just scattered. A hierarchy can report roots, parents and whether a node is known, and the direct checks can be asked of each node. Each caller would have to write the climb itself, including how to stop at the top. I want that climb to live once, beside the interfaces whose vocabulary it uses, so that services and commands are both answered from the same path.

The obvious place would be new members on IDialogServiceProvider and IDialogCommandProvider, but these are interfaces with implementers elsewhere; the command side is implemented by a default manager, for example. A new abstract member would break every one of them. Default bodies in interfaces would avoid that but need a recent language version and runtime, which I cannot assume. Extension methods give callers nearly the same call syntax, leave the contracts untouched, and need only members the interfaces already declare.

The price is that the caller has to pass an IHierarchyProvider, because neither lookup interface exposes the hierarchy it searches. I accept that: the argument states openly which tree is climbed. The caller must pass the same hierarchy the manager was built on, otherwise the ids will not match. The base of all this is GetPathToRoot, which returns the node itself first and its root last; the service and command methods merely filter that path.

Stopping the climb deserves care. A root has no parent, but how GetParentForChild expresses that for a root is up to the implementation; it may return null or it may throw. I do not want to depend on either, so the loop checks RootNodes after adding a node and breaks before it ever asks for a root's parent. The loop condition is IsKnownNode, which covers two cases at once: an unknown starting id gives an empty path, and a branch whose parent has been taken out of the tree ends at the last known node instead of running on. RootNodes is read once before the loop, and the Contains check relies on Id comparing by value or on the same instances being used, which is probably already needed for ids to work as keys.

Take a root r with a child d, and a child e under d, and suppose a service is registered for r only. At present FindServiceInHierarchy for e is meant to give the implementation, and HasServiceDirect for e gives false; neither names r. With the new methods GetPathToRoot for e gives e, d, r, and FindServiceProviderIds for e gives a list holding only r, which is the id UnregisterService wants.

Now let d register the same service as well. The answer for e becomes d, r, and for r itself it stays just r. Returning a list rather than a single id is deliberate. The first entry is the nearest holder, and any further entries are the registrations it hides. It also avoids inventing a value for nothing found, since Id might be a class or a struct and I would rather not guess; an empty list says it plainly, both for a service nobody registered and for an unknown node.

Before each direct check I ask IsKnownId of the same provider. Whether HasServiceDirect and HasCommandDirect tolerate an id that never had anything registered is an implementation matter, and most nodes on a path probably have nothing of their own. The guard makes such a node simply drop out of the list. It assumes IsKnownId is true for every node that does hold a registration, which is the natural reading but still worth checking against the managers.

Services need two forms because the interface itself has two: one taking a Type and one with a type parameter. I let the generic form call the generic HasServiceDirect instead of passing typeof to the other, so that each form gives whatever its own direct check gives. Commands are looked up by name only, so a single method is enough, and it compares nothing itself; case or spelling rules for names stay with HasCommandDirect.

One thing I leave to the reader of the result is whether the nearest holder is the one the hierarchy lookup actually returns. The lookups are described as working directly or along the parents, so nearest first is very probably their order too, but the interface does not promise it, and I word the comments as a list of holders, not as a claim about which one wins. Short comments on the find and unregister members point to the new methods, because extension methods are easy to miss when one reads only the interface.

A test can use a small hand-made hierarchy and simple providers. It should pin down the order e, d, r, the single entry for a root, the empty list for an unknown id, the two-entry answer when d and r both register, and that a root's parent is never requested. It should also cover a node the provider does not know between two that it does, so that the guard is exercised. All existing members keep their signatures, so present callers and implementers need no changes.

@@ -33,6 +33,33 @@
     }
 
     /// <summary>
+    /// Walks a hierarchy by means of what every <see cref="IHierarchyProvider"/> offers.
+    /// </summary>
+    public static class HierarchyProviderExtensions
+    {
+        /// <summary>
+        /// Returns the given node and the nodes above it, the node itself first and its root last.
+        /// The list is empty for an unknown node.
+        /// </summary>
+        public static List<Id> GetPathToRoot(this IHierarchyProvider hierarchy, Id id)
+        {
+            var path = new List<Id>();
+            List<Id> roots = hierarchy.RootNodes;
+            Id current = id;
+            while (hierarchy.IsKnownNode(current))
+            {
+                path.Add(current);
+                if (roots.Contains(current))
+                {
+                    break;
+                }
+                current = hierarchy.GetParentForChild(current);
+            }
+            return path;
+        }
+    }
+
+    /// <summary>
     /// A hierarchy that can be changed.
     /// </summary>
     public interface IHierarchyManager : IHierarchyProvider
@@ -57,6 +84,9 @@
     {
         void RegisterService(Id providerId, Type service, IApplicationService implementation);
         void RegisterService<TService>(Id providerId, TService serviceInstance);
+        /// <summary>
+        /// The possible provider ids are listed by <see cref="DialogServiceProviderExtensions"/>.
+        /// </summary>
         void UnregisterService(Id providerId, Type service, IApplicationService implementation);
         void UnregisterService<TService>(Id providerId, TService serviceInstance);
     }
@@ -68,6 +98,9 @@
     {
         bool HasServiceInHierarchy(Id id, Type service);
         bool HasServiceInHierarchy<TService>(Id id);
+        /// <summary>
+        /// The nodes that hold the service are listed by <see cref="DialogServiceProviderExtensions"/>.
+        /// </summary>
         IApplicationService FindServiceInHierarchy(Id id, Type service);
         TService FindServiceInHierarchy<TService>(Id id);
         bool HasServiceDirect(Id id, Type service);
@@ -78,11 +111,39 @@
     }
 
     /// <summary>
+    /// Tells which nodes hold the services that can be found from a node.
+    /// </summary>
+    public static class DialogServiceProviderExtensions
+    {
+        /// <summary>
+        /// Returns those of the given node and its parents that hold the service directly, nearest first.
+        /// The list is empty if there is none.
+        /// </summary>
+        public static List<Id> FindServiceProviderIds(this IDialogServiceProvider services, IHierarchyProvider hierarchy, Id id, Type service)
+        {
+            return hierarchy.GetPathToRoot(id).FindAll(
+                nodeId => services.IsKnownId(nodeId) && services.HasServiceDirect(nodeId, service));
+        }
+
+        /// <summary>
+        /// Does the same for a service given as type parameter.
+        /// </summary>
+        public static List<Id> FindServiceProviderIds<TService>(this IDialogServiceProvider services, IHierarchyProvider hierarchy, Id id)
+        {
+            return hierarchy.GetPathToRoot(id).FindAll(
+                nodeId => services.IsKnownId(nodeId) && services.HasServiceDirect<TService>(nodeId));
+        }
+    }
+
+    /// <summary>
     /// Registers commands for a node of the hierarchy.
     /// </summary>
     public interface IDialogCommandManager
     {
         void RegisterCommand(Id providerId, Command cmd);
+        /// <summary>
+        /// The possible provider ids are listed by <see cref="DialogCommandProviderExtensions"/>.
+        /// </summary>
         void UnregisterCommand(Id providerId, Command cmd);
     }
 
@@ -92,11 +153,30 @@
     public interface IDialogCommandProvider
     {
         bool HasCommandInHierarchy(Id providerId, string commandName);
+        /// <summary>
+        /// The nodes that hold the command are listed by <see cref="DialogCommandProviderExtensions"/>.
+        /// </summary>
         Command FindCommandInHierarchy(Id providerId, string commandName);
         bool HasCommandDirect(Id providerId, string commandName);
         Command GetCommandDirect(Id providerId, string commandName);
         bool IsKnownId(Id providerId);
         Command GetCommandOfCurrentDialog(string commandName);
+    }
+
+    /// <summary>
+    /// Tells which nodes hold the commands that can be found from a node.
+    /// </summary>
+    public static class DialogCommandProviderExtensions
+    {
+        /// <summary>
+        /// Returns those of the given node and its parents that hold the command directly, nearest first.
+        /// The list is empty if there is none.
+        /// </summary>
+        public static List<Id> FindCommandProviderIds(this IDialogCommandProvider commands, IHierarchyProvider hierarchy, Id id, string commandName)
+        {
+            return hierarchy.GetPathToRoot(id).FindAll(
+                nodeId => commands.IsKnownId(nodeId) && commands.HasCommandDirect(nodeId, commandName));
+        }
     }
 
     public interface IInstanceIdGenerator
